Converting a standard block marked as the Global-FIO-Status-Block trusts its expando attributes too much. If only one of the two hardware-signature values is stored, the linked information is created with the other value empty, and the later repair check no longer notices. If the block already has linked information, a second one is attached.

Incomplete expando values should lead to the same default information and warning as missing information. Information that is already linked should stay untouched and remain the only one. Blocks with complete values and no linked information must convert as today, and the expando attributes are still cleared.

The conversion in Run has two steps for each candidate block. The first acts when the activation flag is set: it assigns the subtype, builds an info object from the expando values and clears the expando attributes. The second is a repair check that creates a default info object when a block has the subtype but no linked info. The two steps are meant to complement each other, but the first can leave behind a state that the second cannot recognise.

The cause is in CreateGlobalFioStatusBlockFromExpandoValues. It reads the two hardware-signature attributes and hands both results straight to CreateGlobalFioStatusBlock, whose own comment admits that null is passed on when an attribute was absent. The info object is created and linked whatever the values are. Apart from the subtype, IsGlobalFioStatusBlocksInfoMissing only asks whether GetLinkedObject returns null, so an info object with an empty value counts as healthy.

Take a block whose flag is true, whose HardwareSignatureDuringGeneration is 4711 as a uint, and whose HardwareSignatureType is absent. Today it gets the subtype and a linked info object holding 4711 and null. RemoveExpandoAttributes then clears the source values. The repair check finds a link and does nothing, so the block leaves conversion with half a signature and without a warning.

The second gap concerns a block that is activated but already has an info object. Nothing in the first step looks for an existing link before CreateInstance and AddLink run. If such a block has a linked info object with signature 1234 and expando values 4711 and Cyclic, a second info object with 4711 is linked to the same code block. The relation is read through GetLinkedObject, which yields a single object, so the code clearly expects at most one. Which of two it would return, or whether it would fail, is something I do not want to depend on.

For the incomplete case I let the first step decline to create anything and leave the work to the repair check. That check already does what is wanted: it writes a zero uint signature with the type Cyclic, and according to the file header it also puts a warning in the log. The block has its new subtype by then, so the condition holds without a special branch. This also avoids a new message text, which would need an entry outside this file.

I considered filling only the missing half, so that 4711 with no type would become 4711 with Cyclic. I reject that because the two values describe one signature. Pairing a real signature with a guessed type could make a wrong combination look genuine, whereas the complete default is a state that this converter already produces for blocks without information. The price is that the surviving half is dropped, and the warning makes that visible.

For the block that already has information, I keep the linked object and do not copy the expando values onto it. The linked object is the proper form that this task converts towards, and the expando attributes are only its temporary carrier. Overwriting would silently replace values that may be newer, and nothing here tells me which set is more recent. Keeping the existing object is the cautious choice, and it means an activated block never ends up with two because of this task.

The link test therefore becomes needed in two places: before the expando values are used, and in the repair check. I move it into a helper on ICoreObject called HasLinkedGlobalFioStatusBlockInfo, so both places ask the same question of the same relation. IsGlobalFioStatusBlocksInfoMissing keeps its name and its meaning, namely the subtype is set and no info is linked.

To express completeness I introduce a small private class, HardwareSignatureValues, that holds both values and has an IsComplete property. Two loose object parameters would work as well, but the null test would then sit in Run, away from the reason for it. With the pair as one type, reading the expando set, building the default and writing the info object all handle the same thing, and CreateGlobalFioStatusBlock no longer takes two arguments of type object that could be swapped unnoticed.

With the new flow, the block with 4711 and no type gets the subtype, IsComplete is false, no info object is created and the expando attributes are cleared. The repair check then links an info object with 0 and Cyclic. The block with linked signature 1234 keeps exactly that object, its expando attributes are cleared, and the repair check finds the link and stays silent. A block with 4711 and Cyclic and no link still gets an info object with those two values.

Some edge cases follow from testing only for null. A stored signature of zero is a present value, so zero with a type is complete and is taken over without a warning. If both values are absent, the pair is incomplete and the block gets the default. If the values are incomplete but an info object is already linked, the linked object wins and no default is created. I deliberately do not check the types of the stored values, because I do not know for certain in which form the type is stored, and a strict check could reject data that converts well today.

Clearing has to stay outside the new condition. If the attributes were removed only after a successful takeover, an incomplete block would keep its activation flag, and a later run would go through the expando step again. The header comment, the class summary and the comments in Run and CreateGlobalFioStatusBlock also have to change, because they describe the unconditional takeover or the null values. PostConvertTaskFactory creates the converter with no arguments, and that keeps working because only private members and the body of Run change.

Tests should pin down four activated blocks: complete values without a link, one value missing without a link, both missing without a link, and complete values with an info object already linked. The second should run once for each missing half, since a check on only one value would otherwise pass. Each case should assert the number of linked info objects, their two values, whether a warning is logged, and that the expando attributes are empty afterwards. A block that has the subtype, no flag and no link should still get the default.

@@ -1,10 +1,11 @@
 /*
  * Repairs standard blocks that may be the Global-FIO-Status block after conversion, working on
  * each candidate's core object and its expando attribute set. When the activation flag is set, the
- * block gets the status subtype, a linked info object is built from the two expando
- * hardware-signature values, and the three expando attributes are cleared. A second check then
- * runs on the same block. Any block with that subtype but no linked info object gets a default
- * info object and a warning in the log.
+ * block gets the status subtype and the three expando attributes are cleared. The two expando
+ * hardware-signature values become a linked info object only if both are present and the block has
+ * no linked info object yet; an existing one is kept as it is. A second check then runs on the
+ * same block. Any block with that subtype but no linked info object, which includes a block whose
+ * expando values were incomplete, gets a default info object and a warning in the log.
  */
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Assigns the Global-FIO-Status-Block subtype to standard blocks whose expando attributes mark them as the
-    /// Global-FIO-Status-Block, moves the expando values into proper Global-FIO-Status-Block information and
-    /// recreates default information where a Global-FIO-Status-Block lacks it.
+    /// Global-FIO-Status-Block, moves complete expando values into proper Global-FIO-Status-Block information and
+    /// recreates default information where a Global-FIO-Status-Block lacks it. Information that is already linked
+    /// to a block is neither replaced nor duplicated.
     /// </summary>
     internal class GlobalFioStatusBlockSubtypeConverter : BaseConvertTask<MainConvertContext>
     {
@@ -36,13 +38,22 @@
                 if (IsGlobalFioStatusExpandoActivated(coreObject))
                 {
                     block.SubType = BlockTypePostfix.GlobalFailsafeIoStatusComplete;
-                    CreateGlobalFioStatusBlockFromExpandoValues(coreObject);
+                    // An incomplete pair is not taken over, so that the check below replaces it by
+                    // default information. Information that is already linked takes precedence over
+                    // the expando values.
+                    var expandoHardwareSignature = ReadExpandoHardwareSignature(coreObject);
+                    if (expandoHardwareSignature.IsComplete && !HasLinkedGlobalFioStatusBlockInfo(coreObject))
+                    {
+                        CreateGlobalFioStatusBlock(coreObject, expandoHardwareSignature);
+                    }
+
                     RemoveExpandoAttributes(coreObject);
                 }
 
                 // This check runs after the expando step, so a block converted just above is
-                // tested with its new subtype and any link that step created. A block that already
-                // had the subtype before conversion is checked too.
+                // tested with its new subtype and any link that step created or kept. A block whose
+                // expando values were incomplete has no link yet and is repaired here. A block that
+                // already had the subtype before conversion is checked too.
                 if (IsGlobalFioStatusBlocksInfoMissing(block))
                 {
                     CreateDefaultGlobalFioStatusBlock(coreObject);
@@ -68,38 +79,44 @@
         private bool IsGlobalFioStatusBlocksInfoMissing(IOfflineBlockBase block)
         {
             return block.SubType == BlockTypePostfix.GlobalFailsafeIoStatusComplete &&
-                   block.ExtractEncapsulatedCoreObject().GetLinkedObject(GlobalFIOStatusBlockInfo.InRelations.CodeBlockToGlobalFIOStatusBlock) == null;
+                   !HasLinkedGlobalFioStatusBlockInfo(block.ExtractEncapsulatedCoreObject());
         }
 
-        private void CreateGlobalFioStatusBlock(ICoreObject coreObject, object hardwareSignatureDuringGeneration, object hardwareSignatureType)
+        private bool HasLinkedGlobalFioStatusBlockInfo(ICoreObject coreObject)
+        {
+            return coreObject.GetLinkedObject(GlobalFIOStatusBlockInfo.InRelations.CodeBlockToGlobalFIOStatusBlock) != null;
+        }
+
+        private void CreateGlobalFioStatusBlock(ICoreObject coreObject, HardwareSignatureValues hardwareSignature)
         {
             // The info object is created in the code block's own context and linked to that code
             // block.
             var globalFioStatusBlockInformation = GlobalFIOStatusBlockInfo.CreateInstance(coreObject.Context, coreObject);
             globalFioStatusBlockInformation.AddLink(GlobalFIOStatusBlockInfo.GlobalFIOStatusBlockToCodeBlock, coreObject);
             // The attribute set is found by the interface's full name, and both hardware-signature
-            // values are written together in one SetAttributes call. The values are passed on as
-            // given, including null when an expando attribute was absent.
+            // values are written together in one SetAttributes call. Callers pass only a complete
+            // pair, so neither value is null here.
             var globalFioStatusBlockInformationSetInfo = globalFioStatusBlockInformation.GetObjectType().AttributeSets[typeof(IGlobalFIOStatusBlockInfo).FullName];
             var attributeValueInfos = new[]
                                       {
-                                          new AttributeValueInfo(globalFioStatusBlockInformationSetInfo, nameof(IGlobalFIOStatusBlockInfo.HardwareSignatureDuringGeneration), hardwareSignatureDuringGeneration),
-                                          new AttributeValueInfo(globalFioStatusBlockInformationSetInfo, nameof(IGlobalFIOStatusBlockInfo.HardwareSignatureType), hardwareSignatureType)
+                                          new AttributeValueInfo(globalFioStatusBlockInformationSetInfo, nameof(IGlobalFIOStatusBlockInfo.HardwareSignatureDuringGeneration), hardwareSignature.DuringGeneration),
+                                          new AttributeValueInfo(globalFioStatusBlockInformationSetInfo, nameof(IGlobalFIOStatusBlockInfo.HardwareSignatureType), hardwareSignature.Type)
                                       };
             globalFioStatusBlockInformation.SetAttributes(attributeValueInfos);
         }
 
-        private void CreateGlobalFioStatusBlockFromExpandoValues(ICoreObject coreObject)
+        private HardwareSignatureValues ReadExpandoHardwareSignature(ICoreObject coreObject)
         {
             var expandoSet = coreObject.GetGenericAttributeSet<ICoreExpandoAttributes>(true);
-            CreateGlobalFioStatusBlock(coreObject, expandoSet.GetAttribute(m_HardwareSignatureDuringGenerationAttribute), expandoSet.GetAttribute(m_HardwareSignatureTypeAttribute));
+            // A missing attribute reads as null and makes the pair incomplete.
+            return new HardwareSignatureValues(expandoSet.GetAttribute(m_HardwareSignatureDuringGenerationAttribute), expandoSet.GetAttribute(m_HardwareSignatureTypeAttribute));
         }
 
         private void CreateDefaultGlobalFioStatusBlock(ICoreObject coreObject)
         {
             // Convert.ToUInt32 makes the default signature a boxed uint instead of the int that a
             // bare 0 would box to. The signature type defaults to cyclic.
-            CreateGlobalFioStatusBlock(coreObject, System.Convert.ToUInt32(0), HardwareSignatureTypes.Cyclic);
+            CreateGlobalFioStatusBlock(coreObject, new HardwareSignatureValues(System.Convert.ToUInt32(0), HardwareSignatureTypes.Cyclic));
         }
 
         private void RemoveExpandoAttributes(ICoreObject coreObject)
@@ -119,5 +136,29 @@
         private readonly string m_HardwareSignatureTypeAttribute = "Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals.HardwareSignatureGenerationRelelvance.HardwareSignatureType";
         private readonly string m_IsActivatedAttribute = "Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals.HardwareSignatureGenerationRelelvance.IsActivated";
         private const    string HardwareSignatureGenerationRelevanceNamespace = "Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals.HardwareSignatureGenerationRelelvance";
+
+        /// <summary>
+        /// The two hardware-signature values of a Global-FIO-Status-Block, which are only used as a pair.
+        /// </summary>
+        private sealed class HardwareSignatureValues
+        {
+            public HardwareSignatureValues(object duringGeneration, object type)
+            {
+                DuringGeneration = duringGeneration;
+                Type = type;
+            }
+
+            public object DuringGeneration { get; }
+
+            public object Type { get; }
+
+            /// <summary>
+            /// False if at least one of the two values is absent.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return DuringGeneration != null && Type != null; }
+            }
+        }
     }
 }
